In single-file mode, leaving out the output name makes every run fail with exit code 1, and only after the whole image has been converted. Giving an input and a bit count should be enough: the result should be written next to the input under a name derived from it, with the same suffix the all-files mode uses. An explicit output name should still win.

The single-file branch of Processing opens the input, collects the distinct colors, builds the palette and the color map, and rewrites every pixel. Only after all that does it create the output FileStream with fileNameOUTPUT. The field comment says that name stays empty unless the out handler sets it. An empty path makes the FileStream constructor throw, so the catch prints an error and the process exits with 1. The user has waited through the slowest part of the job only to be told nothing was saved. A missing output name is not really an error, because a sensible name follows from the input and the bit count.

For that name I reuse the convention getAnonimousNameFile already has: the base name, then "palete", then the bit count, then "bits.png". The extension is always .png because Save always writes PNG data. The directory comes from Path.GetDirectoryName of the input. When the input is a bare relative name this gives an empty string, and Path.Combine with an empty string returns just the file name. The "?? ''" covers the null that GetDirectoryName returns for a root. Whether fileNameINPUT holds a full path depends on what Utils.VerifyIfExistsFile leaves in it, probably a path it resolved. The derivation works either way and keeps the output beside the input.

I fill in the name right before the output stream is created, not in the out handler or in MainChangePalete. There it only runs when an output is actually needed. nBitsCoresPaleta is already final at that point, and an explicit out value, which is never empty after the handler, is left alone. A default set at field initialisation would not work, because the input name and bit count are not known then.

Examples: "photo.jpg" with b8 and no out. Today it converts, throws at the output FileStream, prints the error line and exits 1. With the new lines it writes photopalete8bits.png and exits 0. An input resolved to a path like imgs\cat.bmp with b6 gives imgs\catpalete6bits.png. The derived name always adds text to the base name, so it can never equal the input and overwrite it. It does replace an earlier result of the same name through FileMode.Create. The in-code comment says so, because the out handler's overwrite prompt is not involved. One quirk: an input whose name starts with "image" gives a result that a later all-files run with the same bit count skips, since it matches the numbered-output pattern. That is consistent with treating it as a product of this tool. An empty input name still fails when the input is opened, before the default is reached.

Two comments become false: the field comment saying an empty name for either file throws, and the catch comment listing an empty output name as a failure. Both need to be corrected. Tests should pin down that a run with only in and b produces the derived file beside the input. They should also check that a run with an explicit out still writes exactly that name.

@@ -31,8 +31,8 @@
         List<HandlersCLI> handlers = new List<HandlersCLI>();
         /// <summary>
         /// Both names stay empty unless the in and out handlers set them; in single-file mode an
-        /// empty name makes the FileStream constructor throw, which ends in the catch with exit
-        /// code 1.
+        /// empty input name makes the FileStream constructor throw, which ends in the catch with
+        /// exit code 1, while an empty output name is derived from the input name in Processing.
         /// </summary>
         string fileNameINPUT = "";
         string fileNameOUTPUT = "";
@@ -134,6 +134,16 @@
                             bitmap.SetPixel(i,j,conversionsColors[bitmap.GetPixel(i, j)]);
                         }
                     }
+                    // Without an out command the output goes next to the input, named after it
+                    // with the same suffix as the numbered outputs: photo.jpg with 8 bits gives
+                    // photopalete8bits.png. Like an explicit name, it replaces any file of that
+                    // name, without asking.
+                    if (string.IsNullOrEmpty(fileNameOUTPUT))
+                    {
+                        string directoryInput = Path.GetDirectoryName(fileNameINPUT) ?? "";
+                        fileNameOUTPUT = Path.Combine(directoryInput,
+                            Path.GetFileNameWithoutExtension(fileNameINPUT) + "palete" + nBitsCoresPaleta + "bits.png");
+                    }
                     // The output is created only once the image is converted, so a bad input
                     // leaves an existing output as it was.
                     FileStream output = new FileStream(fileNameOUTPUT, FileMode.Create, FileAccess.Write);
@@ -148,8 +158,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including an empty input or output name or an undecodable
-                    // image, ends here with exit code 1.
+                    // Any failure, including an empty input name or an undecodable image, ends
+                    // here with exit code 1.
                     Console.WriteLine("error in processing image: {0}, message error: {1}",fileNameINPUT , ex.Message);
                     Environment.Exit(1);//terminou com erro.
                 }
